Several hero and formation tests look for a label anywhere in the run's log, so a text printed on the wrong screen, or left over from an earlier click, still satisfies them. Others check a result without showing that it was different before. The refusal of summons has one dialog check for two clicks. Make these checks speak about the screen they are meant for, show the starting values where a change is claimed, and check each refused summon by itself. Also cover a second upgrade the remaining stock cannot pay, and an evolution one soul or one gold short. No existing check may be lost.

The tests in question drive a whole visit in one run and then search the text of that run. Where the search is confined with Section(run, "last"), the check says something about one screen. Where it uses run itself, it only says that the text was printed at some time. With two or three screens in one run, that is a much weaker claim than the test names make.

The hero list test shows the problem best. It prints a screen before the upgrade and another at the end, then looks in run for heroStateLabel reading 空闲 and consumeResourceSprite showing resource_9997. Neither is expected to change with an upgrade, so the closing screen can satisfy both. If the detail page opened with those two blank and only filled them in after the upgrade, the present lines would still pass.

The summon refusal is the sharpest case. It clicks AdvanceSummonOnClick, prints a screen, clicks ExtremeSummonOnClick, and then finds 元宝不足 on the last screen. Nothing is asserted about the dialog after the first click. If the extreme summon did nothing at all, the dialog left by the advance summon could still be standing there, and the check would hold. "Summon {" would be absent as well, so the whole test would stay green.

A different weakness is the missing starting point. The cancelled formation test says the army is restored, but never reads the formation before it is touched. The dispatch test reads a power of 1700 and an attack effect of 7.5% after the hero joins, without showing that they were anything else before. A page that always printed those figures would pass.

The remedy I prefer is to give each interesting screen a name with Step and to read it back with Section. The closing checks already use Section this way, so no new helper is needed. A step holding one click prints the screen after that click, and its section should run to the next named step. In the places I rewrite, the plain "screen" lines give way to named steps, and every text searched for today is still searched for, in a narrower part of the log or a run of its own.

I considered cutting the log with Before at the request that follows each screen. That works when a request marks the boundary, but the summon refusals and the cancelled formation send none, and the checks would then depend on the order of requests as well as on the screens. Splitting every test into several short runs would also isolate the screens, at the price of repeating long click sequences. I keep that for the summons, where the leftover dialog is the very doubt and only a separate run removes it.

For the summons I turn the test into a theory with the two click names as its data. Each case opens the draw page, checks that 元宝不足 is not there yet, clicks one summon and finds the dialog on the last screen. The countdown check moves to that last screen too, after the click, which for the advance case is the same moment the present test prints. The check that no "Summon {" appears stays for both cases.

For the upgrade the numbers already in the test invite one more click. The stock starts at 500 and the first upgrade costs 300, which leaves 200, while the next cost reads 600. Today the run ends there. With a second click, the client should show 勾玉不足, the level should still read 2, the stock should still read 200, and the log should hold exactly one upgrade request. The figures after the first upgrade are read from their own screen, so the second click cannot blur them.

The evolution refusal has a gap of its own. Its text asks for 40 souls and 2000 gold, but the test sets neither amount; it lowers only resource 9997. It therefore does not tell which of the two conditions stops the hero. I add two cases, 39 souls with 2000 gold and 40 souls with 1999 gold, so each time only one amount is short, and only by one. An implementation that compared souls alone would send the evolve request in the second case and fail there.

I expect the same message in both cases, since it names both amounts, though that is an inference from its wording and has to be confirmed by running the suite. The absence of the request is the firmer half. I also check that the refusal is not yet on screen when the evolution dialog merely opens, and that soulSummaryLabel still reads 39/40 or 40/40 afterwards, so a refused evolution visibly costs nothing.

For the cancelled formation the opened page has to show numLabel 1 and a total of 1150, and the page after the token click a total of 0 and no numLabel. The existing closing checks then mean what the test name says. Under the present lines a formation that opened at some other figure and came back as 1150 would pass; under the new ones it fails on the opening screen.

In the dispatch test the opened page must show 10 infantry without 1700 or 7.5%, and the closing page must show 10 infantry with both. Holding the soldier count fixed matters, because power would presumably rise with recruits too. I do not assert the exact power before the dispatch, since I have no figure for that label, only that it is not yet the final one.

The saved hero group test prints the group page, then the page after applying, then the last one, yet 派遣成功 and the dispatch request are looked for in the whole run. I tie the names and the member to the opened page, require that opening alone dispatches nobody, and tie the request and its dialog to the apply click. The saving checks stay as they are.

The free summon searches run for "= True", which any call returning true would supply. I put the get_IsResultShowed call in its own step and the confirmation in the next, so only that call's answer should count. The cost of all this is a few more printed screens and one more run each for the split summons and the two evolution cases, which is acceptable for checks that fail where the fault is.

@@ -321,9 +321,15 @@
 	[Fact]
 	public void ACancelledFormationChangeRestoresTheArmy()
 	{
-		string run = Play(null, Army, "call ArmyGroupItem TokenOnClick", "screen", "call SaveDialog NoButtonOnClick");
-
-		Assert.Contains("totalFightingPowerNumberLabel : \"总战斗力: 0\"", run);
+		string run = Play(null, Step("opened", Army), Step("removed", "call ArmyGroupItem TokenOnClick"), "call SaveDialog NoButtonOnClick");
+
+		// The values the No button has to bring back, as the page shows them before any change.
+		string opened = Section(run, "opened");
+		Assert.Contains("ArmyGroupItem(Clone)/numLabel : \"1\"", opened);
+		Assert.Contains("totalFightingPowerNumberLabel : \"总战斗力: 1150\"", opened);
+		string removed = Section(run, "removed");
+		Assert.Contains("totalFightingPowerNumberLabel : \"总战斗力: 0\"", removed);
+		Assert.DoesNotContain("numLabel", removed);
 		Assert.DoesNotContain("setPkArmys", run);
 		string after = Section(run, "last");
 		Assert.Contains("ArmyGroupItem(Clone)/numLabel : \"1\"", after);
@@ -333,25 +339,35 @@
 	/// <summary>
 	/// Hero 1001 is idle at level 1. An upgrade costs 300 of resource 9997 against a stock of 500.
 	/// After one upgrade the stock reads 500 - 300 = 200, the next cost reads 600, and the hero is
-	/// at level 2 with HP 373.
+	/// at level 2 with HP 373. The 200 left do not cover the 600, so a second upgrade ends in the
+	/// shortage dialog and sends nothing.
 	/// </summary>
 	[Fact]
 	public void TheHeroListOpensAHerosDetailAndUpgradesHim()
 	{
-		string run = Play(null, Heroes, "call HeroUI ButtonOnClick_A", "call HeroItem HeroItemOnClick", "screen",
-			HeroDetail + " ButtonUpgradeOnClick");
-
-		Assert.Contains("HeroItem(Clone)/nameLabel1 : \"大法尼章\"", run);
-		Assert.Contains("HeroItem(Clone)/levelLabel : \"1级\"", run);
-		Assert.Contains("wrapContent/1/heroStateLabel : \"空闲\"", run);
-		Assert.Contains("wrapContent/1/consumeResourceSprite : [resource_9997]", run);
-		Assert.Contains("wrapContent/1/consumeResourceCountLabel : \"300\"", run);
-		Assert.Contains("wrapContent/1/gouyuSumLabel : \"库存：500\"", run);
-		Assert.Contains("pomelo request area.heroHandler.upgrade {\"heroid\":1001}", run);
-		string after = Section(run, "last");
+		string run = Play(null, Heroes, Step("list", "call HeroUI ButtonOnClick_A"), Step("detail", "call HeroItem HeroItemOnClick"),
+			Step("upgraded", HeroDetail + " ButtonUpgradeOnClick"), HeroDetail + " ButtonUpgradeOnClick");
+
+		string list = Section(run, "list");
+		Assert.Contains("HeroItem(Clone)/nameLabel1 : \"大法尼章\"", list);
+		Assert.Contains("HeroItem(Clone)/levelLabel : \"1级\"", list);
+		string detail = Section(run, "detail");
+		Assert.Contains("wrapContent/1/levelLabel : \"1\"", detail);
+		Assert.Contains("wrapContent/1/heroStateLabel : \"空闲\"", detail);
+		Assert.Contains("wrapContent/1/consumeResourceSprite : [resource_9997]", detail);
+		Assert.Contains("wrapContent/1/consumeResourceCountLabel : \"300\"", detail);
+		Assert.Contains("wrapContent/1/gouyuSumLabel : \"库存：500\"", detail);
+		string upgraded = Section(run, "upgraded");
+		Assert.Contains("pomelo request area.heroHandler.upgrade {\"heroid\":1001}", upgraded);
+		Assert.Contains("wrapContent/1/levelLabel : \"2\"", upgraded);
+		Assert.Contains("wrapContent/1/hpLabel : \"373\"", upgraded);
+		Assert.Contains("wrapContent/1/consumeResourceCountLabel : \"600\"", upgraded);
+		Assert.Contains("wrapContent/1/gouyuSumLabel : \"库存：200\"", upgraded);
+		// The second upgrade is refused before it reaches the server.
+		Assert.Equal(1, Count(run, "pomelo request area.heroHandler.upgrade"));
+		string after = Section(run, "last");
+		Assert.Contains("commonDlg/contentLabel : \"勾玉不足\"", after);
 		Assert.Contains("wrapContent/1/levelLabel : \"2\"", after);
-		Assert.Contains("wrapContent/1/hpLabel : \"373\"", after);
-		Assert.Contains("wrapContent/1/consumeResourceCountLabel : \"600\"", after);
 		Assert.Contains("wrapContent/1/gouyuSumLabel : \"库存：200\"", after);
 	}
 
@@ -417,12 +433,37 @@
 	public void AHeroIsNeitherUpgradedWithoutGouYuNorEvolvedWithoutSouls()
 	{
 		string run = Play(Replies(login => SetResource(login, 9997, 100)),
-			Heroes, "call HeroUI ButtonOnClick_A", "call HeroItem HeroItemOnClick", HeroDetail + " ButtonUpgradeOnClick", "screen",
+			Heroes, "call HeroUI ButtonOnClick_A", "call HeroItem HeroItemOnClick", Step("noGouYu", HeroDetail + " ButtonUpgradeOnClick"),
 			HeroDetail + " ButtonEvolveOnClick", "call HeroEvolutionDialog ButtonEvolveOnClick");
 
-		Assert.Contains("commonDlg/contentLabel : \"勾玉不足\"", run);
+		string noGouYu = Section(run, "noGouYu");
+		Assert.Contains("commonDlg/contentLabel : \"勾玉不足\"", noGouYu);
+		Assert.Contains("wrapContent/1/levelLabel : \"1\"", noGouYu);
 		Assert.Contains("commonDlg/contentLabel : \"进化需要40个武将之魂和2000金币\"", Section(run, "last"));
 		Assert.DoesNotContain("pomelo request area.heroHandler.upgrade", run);
+		Assert.DoesNotContain("pomelo request area.heroHandler.evolve", run);
+	}
+
+	/// <summary>
+	/// Evolving asks 40 souls and 2000 of resource 9998. Each case is one short of one of them and
+	/// just covers the other: the refusal names both amounts, no evolve is sent and the souls stay.
+	/// </summary>
+	[Theory]
+	[InlineData(39, 2000)]
+	[InlineData(40, 1999)]
+	public void AHeroOneSoulOrOneGoldShortDoesNotEvolve(int souls, int gold)
+	{
+		string replies = Replies(login => { login["heroSoul"] = Json("[{\"sid\": 1001, \"num\": " + souls + "}]"); SetResource(login, 9998, gold); });
+		string run = Play(replies, Heroes, "call HeroUI ButtonOnClick_A", "call HeroItem HeroItemOnClick",
+			Step("dialog", HeroDetail + " ButtonEvolveOnClick"), "call HeroEvolutionDialog ButtonEvolveOnClick");
+
+		// Opening the dialog refuses nothing yet; only its own evolve button does.
+		string dialog = Section(run, "dialog");
+		Assert.Contains("heroEvolutionDialog", dialog);
+		Assert.DoesNotContain("进化需要40个武将之魂和2000金币", dialog);
+		string after = Section(run, "last");
+		Assert.Contains("commonDlg/contentLabel : \"进化需要40个武将之魂和2000金币\"", after);
+		Assert.Contains("wrapContent/1/soulSummaryLabel : \"" + souls + "/40\"", after);
 		Assert.DoesNotContain("pomelo request area.heroHandler.evolve", run);
 	}
 
@@ -477,11 +518,17 @@
 	[Fact]
 	public void AHeroIsDispatchedToTheArmy()
 	{
-		string run = Play(null, Army, ArmyInfo, "call ArmyInfoItem ButtonChooseHeroOnClick", ChooseFirstHero, "screen", Save);
-
-		Assert.Contains("HeroChoosingUIScene/selectedHeroItemList0/heroNameLabel : \"大法尼章\"", run);
+		string run = Play(null, Army, Step("opened", ArmyInfo), "call ArmyInfoItem ButtonChooseHeroOnClick", Step("chosen", ChooseFirstHero), Save);
+
+		// The soldiers are ten before and after, so the power and the effect gained are the hero's.
+		string opened = Section(run, "opened");
+		Assert.Contains("grid/1/soldierNumberLabel : \"10\"", opened);
+		Assert.DoesNotContain("grid/1/fightingPowerLabel : \"战斗力:  1700\"", opened);
+		Assert.DoesNotContain("grid/1/heroImpactAttackLabel : \"7.5%\"", opened);
+		Assert.Contains("HeroChoosingUIScene/selectedHeroItemList0/heroNameLabel : \"大法尼章\"", Section(run, "chosen"));
 		Assert.Contains("pomelo request area.heroHandler.dispatchToSoldier {\"sid\":1,\"heros\":[1001]}", run);
 		string after = Section(run, "last");
+		Assert.Contains("grid/1/soldierNumberLabel : \"10\"", after);
 		Assert.Contains("grid/1/fightingPowerLabel : \"战斗力:  1700\"", after);
 		Assert.Contains("grid/1/heroImpactAttackLabel : \"7.5%\"", after);
 		Assert.DoesNotContain("HeroChoosingUIScene", after);
@@ -539,14 +586,19 @@
 	public void ASavedHeroGroupIsAppliedAndSavedAgain()
 	{
 		string replies = Replies(routes: """ "area.heroHandler.getHeroGroup": {"code": 200, "list": [{"lineid": 0, "data": {"gname": "主力", "group": [{"sid": 1, "hids": [1001]}]}}]}""");
-		string run = Play(replies, Army, "call ArmyGroupUI ButtonHeroGroupOnClick", "screen", "call HeroGroupUI ButtonApplyCurrentHeroGroups",
-			"screen", "call ArmyGroupUI ButtonHeroGroupOnClick", "call HeroGroupUI ButtonSaveHeroConfigToCurrentHeroGroups");
-
-		Assert.Contains("buttonGrid/0/pressedLabel : \"主力\"", run);
-		Assert.Contains("buttonGrid/1/pressedLabel : \"兵团2\"", run);
-		Assert.Contains("table/1000/memberItemList0/heroNameLabel : \"大法尼章\"", run);
-		Assert.Contains("pomelo request area.heroHandler.dispatchToSoldier {\"sid\":1,\"heros\":[1001]}", run);
-		Assert.Contains("commonDlg/contentLabel : \"派遣成功\"", run);
+		string run = Play(replies, Army, Step("opened", "call ArmyGroupUI ButtonHeroGroupOnClick"),
+			Step("applied", "call HeroGroupUI ButtonApplyCurrentHeroGroups"),
+			"call ArmyGroupUI ButtonHeroGroupOnClick", "call HeroGroupUI ButtonSaveHeroConfigToCurrentHeroGroups");
+
+		string opened = Section(run, "opened");
+		Assert.Contains("buttonGrid/0/pressedLabel : \"主力\"", opened);
+		Assert.Contains("buttonGrid/1/pressedLabel : \"兵团2\"", opened);
+		Assert.Contains("table/1000/memberItemList0/heroNameLabel : \"大法尼章\"", opened);
+		// Looking at a group dispatches nobody; applying it does.
+		Assert.DoesNotContain("pomelo request area.heroHandler.dispatchToSoldier", opened);
+		string applied = Section(run, "applied");
+		Assert.Contains("pomelo request area.heroHandler.dispatchToSoldier {\"sid\":1,\"heros\":[1001]}", applied);
+		Assert.Contains("commonDlg/contentLabel : \"派遣成功\"", applied);
 		Assert.Contains("pomelo request area.heroHandler.setHeroGroup {\"index\":0,\"data\":{\"group\":[{\"sid\":1,\"hids\":[1001]}],\"gname\":\"主力\"}}", run);
 		Assert.Contains("commonDlg/contentLabel : \"保存成功\"", Section(run, "last"));
 	}
@@ -574,14 +626,17 @@
 	[Fact]
 	public void AFreeAdvanceSummonGivesHeroSouls()
 	{
-		string run = Play(null, "call CityUI ButtonDiamondDrawOnClick", "screen", "call PortralUI AdvanceSummonOnClick", "frames 30",
-			"call AnimationHelper#6 AnimationFinished", "frames 30", "call SummonResourceItem#6 ItemOnClick", "frames 30", "screen",
-			"call SummonResourceItem#6 get_IsResultShowed", "call PortralUI ConfirmResultOnClick", Heroes, "call HeroUI ButtonOnClick_A", "call HeroItem HeroItemOnClick");
-
-		Assert.Contains("PortralUIScene/nextFreeDrawTimeLabel : \"本次免费\"", run);
+		// "confirmed" is named only to end the step "shown", which then holds the getter's answer
+		// and no other call's.
+		string run = Play(null, Step("opened", "call CityUI ButtonDiamondDrawOnClick"), "call PortralUI AdvanceSummonOnClick", "frames 30",
+			"call AnimationHelper#6 AnimationFinished", "frames 30", "call SummonResourceItem#6 ItemOnClick", "frames 30", Step("card"),
+			Step("shown", "call SummonResourceItem#6 get_IsResultShowed"), Step("confirmed", "call PortralUI ConfirmResultOnClick"),
+			Heroes, "call HeroUI ButtonOnClick_A", "call HeroItem HeroItemOnClick");
+
+		Assert.Contains("PortralUIScene/nextFreeDrawTimeLabel : \"本次免费\"", Section(run, "opened"));
 		Assert.Contains("pomelo request area.heroHandler.advanceSummon {\"isFree\":1}", run);
-		Assert.Contains("advanceSummonItem/nameLabel : \"大法尼章之魂x10\"", run);
-		Assert.Contains("= True", run);
+		Assert.Contains("advanceSummonItem/nameLabel : \"大法尼章之魂x10\"", Section(run, "card"));
+		Assert.Contains("= True", Section(run, "shown"));
 		Assert.Contains("wrapContent/1/soulSummaryLabel : \"10/40\"", Section(run, "last"));
 	}
 
@@ -604,16 +659,21 @@
 
 	/// <summary>
 	/// Resource 9999 at 5 and a set lastFreeTime make the draw paid, with a countdown shown.
-	/// Neither summon is sent: the shared ending "Summon {" matches both request names.
-	/// </summary>
-	[Fact]
-	public void SummonsWithoutDiamondsAreRefused()
+	/// Neither summon is sent: the shared ending "Summon {" matches both request names. Each summon
+	/// has a run of its own, so the dialog on the last screen cannot be left over from the other.
+	/// </summary>
+	[Theory]
+	[InlineData("AdvanceSummonOnClick")]
+	[InlineData("ExtremeSummonOnClick")]
+	public void SummonsWithoutDiamondsAreRefused(string summon)
 	{
 		string run = Play(Replies(login => { SetResource(login, 9999, 5); login["draw"]["lastFreeTime"] = 1700000000000L; }),
-			"call CityUI ButtonDiamondDrawOnClick", "call PortralUI AdvanceSummonOnClick", "screen", "call PortralUI ExtremeSummonOnClick");
-
-		Assert.Contains("PortralUIScene/nextFreeDrawTimeLabel : \"距下次免费：0:00:", run);
-		Assert.Contains("commonDlg/contentLabel : \"元宝不足\"", Section(run, "last"));
+			Step("opened", "call CityUI ButtonDiamondDrawOnClick"), "call PortralUI " + summon);
+
+		Assert.DoesNotContain("commonDlg/contentLabel : \"元宝不足\"", Section(run, "opened"));
+		string after = Section(run, "last");
+		Assert.Contains("PortralUIScene/nextFreeDrawTimeLabel : \"距下次免费：0:00:", after);
+		Assert.Contains("commonDlg/contentLabel : \"元宝不足\"", after);
 		Assert.DoesNotContain("Summon {", run);
 	}
 }
